An outgoing RPC call can wait forever. If the peer accepts a call and never answers, the handler hears nothing until the whole connection ends. A call issued just as the connection goes down can be recorded too late to be failed with the others, and then its handler is never told at all.

Users of the transport need an optional limit on how long a call waits for its result, off by default. An overdue call should fail through its handler while the connection stays usable. Calls caught by the shutdown should fail through their handlers too.

The contract of InvokeMethod is that the outcome always comes back through the handler: a result, or an RpcResult carrying an RpcException. The present lines keep that contract only while the peer behaves and the timing is kind. I see two ways for a recorded call to sit in m_methods with nobody left to complete it, and both look the same to the caller: silence.

The first is a peer that takes the request and never replies. The comment on m_methods names the only exits from the table: the result arrives, the send fails, or the reader ends. A healthy connection with one stuck remote method meets none of them. All the caller can do is stop the transport, which fails every other pending call along with the stuck one.

The second is a race at shutdown. InvokeMethod checks IsRunning, then calls onSend, then AddMethod, and these are separate steps. ClearMethods fails what is in the table at that moment and empties it, but leaves no sign that the table is finished. If it runs between the check and AddMethod, the new call goes into a table that nobody will clear again. The write may well succeed, since the output direction can outlive the reader, so the IOException branch does not save it either.

Take a concrete case of the race. The reader dies with an EndOfStreamException while another thread is about to record call 42. Under the present lines ClearMethods empties the table, AddMethod stores 42, WriteObject returns normally, and the handler of 42 is never called. Under the new lines ClearMethods first stores the exception in m_closeCause. AddMethod finds it under the same lock, records nothing and returns it, and InvokeMethod passes the handler an RpcException wrapping that EndOfStreamException. Calls that were already pending get the same cause.

Rechecking IsRunning after AddMethod would be the smaller fix, but that flag is guarded by a different lock from the table, so it would only narrow the window. The decision has to be made under m_methods.SyncRoot, where recording and clearing are already serialized. Keeping the exception rather than a bare boolean costs nothing and gives the late caller a useful reason.

The closed state also cures a related trap in ClearMethods. It notifies handlers while enumerating m_methods.Values, and the lock is reentrant for the same thread. A handler that issues another call from its notification can therefore add to the Hashtable in the middle of the enumeration, and the next MoveNext throws, leaving the remaining handlers without an answer. Once AddMethod refuses before it touches the table, such a call fails at once and the loop continues. I keep the notification under the lock. Taking a snapshot and emptying the table first would lose the remaining calls if the thread were aborted halfway.

For the silent peer I add SetCallTimeout and GetCallTimeout on the transport, in milliseconds, with Timeout.Infinite as the default so that nobody gets a deadline without asking for one. Zero and other negative values are rejected with ArgumentOutOfRangeException, since they have no sensible meaning. The limit is read when a call is recorded, so changing it affects later calls only. The accessor style follows GetSequenceNumber and GetHandler. The constructor keeps its signature, so RpcTransportFactory, which builds the transport from a network stream, needs no change.

Each table entry becomes a small PendingCall holding the method and its deadline. The clock starts when the call is recorded, before the write, so time spent blocked in WriteObject counts too. That is deliberate: the caller cares about the total wait, and a peer that stops reading can block the write just as it can withhold the reply. If the write later fails with an IOException, RemoveMethod returns null for an expired call and the handler is not told twice.

With a limit of 5000 and a peer that never answers, the present lines leave the handler waiting for as long as the reader lives. Under the new lines the entry is taken out about five seconds after recording, and the handler receives an RpcException with the text "No result received within 5000 ms". The transport is not marked as failed and other entries stay where they are. The remote method is not cancelled, and I say so in the comment on the setter.

One timer per call would be the simplest mechanism, but a busy transport would create and dispose one for every request. I use a single one-shot timer per transport, aimed at the earliest known deadline. With a constant limit each new deadline falls no earlier than the armed one, so most calls only do a comparison. Removing a call leaves the timer alone; at worst it fires, finds nothing due and aims at the next deadline. A transport that never sets a limit creates no timer.

Deadlines are measured with Environment.TickCount, because adjusting the wall clock should not expire calls. The counter wraps, so I only compare differences computed unchecked. If a call with a limit of 5000 is recorded at int.MaxValue - 1000, its deadline wraps to int.MinValue + 3999. Two seconds later the counter reads int.MinValue + 999 and the difference is 3000, as it should be. ScheduleExpiry compares remaining times for the same reason, not the raw tick values.

Expiry and a real reply can race, and the table lock settles it. ExpireMethods removes the overdue entries under the lock, and the reader removes a call before completing it, so exactly one side gets each call. A reply that loses falls into the existing branch that logs a result with no recorded call, and I only extend the comment there. ExpireMethods calls handlers after releasing the lock, on a pool thread, so a handler must not assume it always runs on the reader. An exception escaping there could take the process down, so it is logged and the remaining overdue calls are still completed.

Two smaller cases are worth settling. One-way calls are pending like any others, and RpcInvoker answers them with a result of its own, so the limit suits them without special treatment. If WriteObject throws something other than an IOException, InvokeMethod lets it out with the call still recorded; that is unchanged, though with a limit set the handler will now also hear of it when the deadline passes.

Tests should pin the contract from the handler's side. With a limit and a silent peer, the handler fires once with an RpcException, IsRunning stays true, and a later call that is answered still succeeds. A reply arriving after expiry must not fire the handler again. Without a limit, a slow reply must still be delivered. A handler that issues a new call while pending calls are being failed should see that call fail at once, and every other pending handler should still be told. The exact shutdown race is harder to force, but that last test goes through the same refusal in AddMethod.

@@ -5,7 +5,9 @@
  * replies to the recorded call, whose handler it notifies. Replies from invoked methods go back
  * through Write. When reading ends, by error or by Stop, every pending call is completed with an
  * RpcException and IsRunning becomes false; a read or write failure also drops servants registered
- * under this transport as context.
+ * under this transport as context. A call that comes too late to be recorded is completed with the
+ * same cause. If a call timeout is set, a call whose result does not arrive in time is completed
+ * with an RpcException as well, while the transport keeps running.
  */
 using System;
 using System.IO;
@@ -34,10 +36,30 @@
 		private Thread m_readerThread;
 
 		/// <summary>
-		/// Pending outgoing calls keyed by sequence number; each is removed when its result
-		/// arrives, its send fails, or the reader ends.
+		/// Pending outgoing calls (PendingCall) keyed by sequence number; each is removed when its
+		/// result arrives, its send fails, its timeout passes, or the reader ends. The lock on
+		/// its SyncRoot also guards the fields below.
 		/// </summary>
 		private Hashtable m_methods;
+
+		/// <summary>
+		/// Why the pending calls were failed by ClearMethods; null until then. Once it is set no
+		/// further call is recorded, because nobody would complete it.
+		/// </summary>
+		private Exception m_closeCause;
+
+		/// <summary>
+		/// Milliseconds a newly recorded call may wait for its result, or Timeout.Infinite.
+		/// </summary>
+		private int m_callTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// One-shot timer shared by all pending calls and aimed at the earliest deadline. It is
+		/// created when the first call with a deadline is recorded.
+		/// </summary>
+		private Timer m_expiryTimer;
+		private bool m_expiryArmed;
+		private int m_expiryDue;
 
 		public RpcTransport(Stream inputStream, Stream outputStream)
 		{
@@ -60,22 +82,56 @@
 		}
 
 		/// <summary>
-		/// A stopped transport completes the call at once through its handler instead of writing.
-		/// The method is recorded before writing so a fast reply can be matched. After a write
-		/// IOException, the call is completed here only if RemoveMethod still finds it, so this
-		/// path and the reader's ClearMethods cannot both notify the handler.
+		/// Milliseconds an outgoing call may wait for its result; Timeout.Infinite, the default,
+		/// means that it waits until the transport ends.
+		/// </summary>
+		public int GetCallTimeout()
+		{
+			lock (m_methods.SyncRoot)
+			{
+				return m_callTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Applies to calls made afterwards; calls already pending keep the limit they started
+		/// with. An overdue call is completed with an RpcException and its handler is notified on
+		/// a pool thread. The remote side is not told, so the method may still be executed there.
+		/// </summary>
+		public void SetCallTimeout(int milliseconds)
+		{
+			if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("milliseconds");
+
+			lock (m_methods.SyncRoot)
+			{
+				m_callTimeout = milliseconds;
+			}
+		}
+
+		/// <summary>
+		/// A stopped transport completes the call at once through its handler instead of writing,
+		/// and so does one whose pending calls have already been failed. The method is recorded
+		/// before writing so a fast reply can be matched. After a write IOException, the call is
+		/// completed here only if RemoveMethod still finds it, so this path, the reader's
+		/// ClearMethods and the call timeout cannot notify the handler twice.
 		/// </summary>
 		public void InvokeMethod(RpcMethod method)
 		{
 			if (!IsRunning())
 			{
-				method.SetResult(new RpcResult(new RpcException("Transport is not running"), method));
-				method.GetHandler().OnRpcResult(method);
+				FailMethod(method, new RpcException("Transport is not running"));
 				return;
 			}
 
 			method.onSend(this);
-			AddMethod(method);
+			Exception closeCause = AddMethod(method);
+			if (closeCause != null)
+			{
+				// The reader ended after the check above.
+				FailMethod(method, new RpcException(closeCause));
+				return;
+			}
 			try
 			{
 				WriteObject(method);
@@ -84,8 +140,7 @@
 			{
 				if (RemoveMethod(method.GetSequenceNumber()) != null)
 				{
-					method.SetResult(new RpcResult(new RpcException(exc), method));
-					method.GetHandler().OnRpcResult(method);
+					FailMethod(method, new RpcException(exc));
 				}
 			}
 		}
@@ -188,7 +243,8 @@
 							RpcResult result = ((RpcResult) inputObject);
 							// Removing the call first means each call is completed at most once; a
 							// result with no recorded call, such as one already failed by
-							// ClearMethods, is only logged.
+							// ClearMethods or one that came after the call timed out, is only
+							// logged.
 							RpcMethod method = RemoveMethod(result.GetSequenceNumber());
 							if (method != null)
 							{
@@ -235,11 +291,23 @@
 			}
 		}
 
-		private void AddMethod(RpcMethod method)
+		/// <summary>
+		/// Records the call and returns null, or records nothing and returns the cause if the
+		/// pending calls have already been failed. The check shares the table lock with
+		/// ClearMethods, so a call is either failed there or refused here.
+		/// </summary>
+		private Exception AddMethod(RpcMethod method)
 		{
 			lock (m_methods.SyncRoot)
 			{
-				m_methods[method.GetSequenceNumber()] = method;
+				if (m_closeCause != null)
+					return m_closeCause;
+
+				PendingCall call = new PendingCall(method, m_callTimeout);
+				m_methods[method.GetSequenceNumber()] = call;
+				if (call.HasDeadline())
+					ScheduleExpiry(call.WaitTime);
+				return null;
 			}
 		}
 
@@ -249,7 +317,8 @@
 			
 			lock (m_methods.SyncRoot)
 			{
-				ret = (RpcMethod) m_methods[sequenceNumber];
+				PendingCall call = (PendingCall) m_methods[sequenceNumber];
+				ret = (call == null) ? null : call.Method;
 				m_methods.Remove(sequenceNumber);
 			}
 				
@@ -281,22 +350,102 @@
 
 		/// <summary>
 		/// Handlers are called while the table lock is held, each receiving an RpcException that
-		/// wraps the cause.
+		/// wraps the cause. The table is closed first, so a handler that makes another call gets
+		/// it failed at once and cannot change the table during the enumeration.
 		/// </summary>
 		private void ClearMethods(Exception e)
 		{
 			lock (m_methods.SyncRoot)
 			{
-				ICollection methods = m_methods.Values;
-				IEnumerator method_enum = methods.GetEnumerator();
-				while (method_enum.MoveNext())
-				{
-					RpcMethod method = (RpcMethod) method_enum.Current;
-					method.SetResult(new RpcResult(new RpcException(e), method));
-					method.GetHandler().OnRpcResult(method);
-				}
+				if (m_closeCause == null)
+					m_closeCause = e;
+
+				if (m_expiryTimer != null)
+				{
+					m_expiryTimer.Dispose();
+					m_expiryTimer = null;
+				}
+
+				foreach (PendingCall call in m_methods.Values)
+					FailMethod(call.Method, new RpcException(e));
 				m_methods.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Makes sure the timer fires within the given number of milliseconds. The caller holds
+		/// the table lock.
+		/// </summary>
+		private void ScheduleExpiry(int delay)
+		{
+			int now = Environment.TickCount;
+			if (m_expiryArmed && unchecked(m_expiryDue - now) <= delay)
+				return;
+
+			if (m_expiryTimer == null)
+				m_expiryTimer = new Timer(new TimerCallback(ExpireMethods), null, delay, Timeout.Infinite);
+			else
+				m_expiryTimer.Change(delay, Timeout.Infinite);
+			m_expiryDue = unchecked(now + delay);
+			m_expiryArmed = true;
+		}
+
+		/// <summary>
+		/// Timer callback: takes the overdue calls out of the table, aims the timer at the next
+		/// deadline and then, with the lock released, completes the overdue calls.
+		/// </summary>
+		private void ExpireMethods(object state)
+		{
+			ArrayList expired = new ArrayList();
+			lock (m_methods.SyncRoot)
+			{
+				// A closed table is left to ClearMethods.
+				if (m_closeCause != null)
+					return;
+
+				m_expiryArmed = false;
+				int now = Environment.TickCount;
+				int next = Timeout.Infinite;
+				foreach (PendingCall call in m_methods.Values)
+				{
+					if (!call.HasDeadline())
+						continue;
+
+					int remaining = call.GetRemaining(now);
+					if (remaining <= 0)
+						expired.Add(call);
+					else if (next == Timeout.Infinite || remaining < next)
+						next = remaining;
+				}
+
+				foreach (PendingCall call in expired)
+					m_methods.Remove(call.Method.GetSequenceNumber());
+
+				if (next != Timeout.Infinite)
+					ScheduleExpiry(next);
+			}
+
+			foreach (PendingCall call in expired)
+			{
+				try
+				{
+					FailMethod(call.Method, new RpcException("No result received within " + call.WaitTime + " ms"));
+				}
+				catch (Exception exc)
+				{
+					// One failing handler must not keep the other overdue calls waiting.
+					log.Error("Exception in handler of a timed out call", exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes a call with an error and notifies its handler.
+		/// </summary>
+		private static void FailMethod(RpcMethod method, RpcException error)
+		{
+			method.SetResult(new RpcResult(error, method));
+			method.GetHandler().OnRpcResult(method);
 		}
 
 		/// <summary>
@@ -332,5 +481,37 @@
 			foreach (Type exceptionClass in exceptionSurrogateClasses)
 				objectIO.AddSurrogate(exceptionClass);
 		}
+
+		/// <summary>
+		/// An outgoing call waiting for its result. The deadline is a tick count, which wraps
+		/// around, so it is only ever used as a difference from the current tick count.
+		/// </summary>
+		private class PendingCall
+		{
+			public readonly RpcMethod Method;
+			public readonly int WaitTime;
+			private readonly int m_deadline;
+
+			public PendingCall(RpcMethod method, int waitTime)
+			{
+				Method = method;
+				WaitTime = waitTime;
+				m_deadline = unchecked(Environment.TickCount + waitTime);
+			}
+
+			public bool HasDeadline()
+			{
+				return WaitTime != Timeout.Infinite;
+			}
+
+			/// <summary>
+			/// Milliseconds left at the given tick count; zero or less when overdue. Meaningful
+			/// only if the call has a deadline.
+			/// </summary>
+			public int GetRemaining(int now)
+			{
+				return unchecked(m_deadline - now);
+			}
+		}
 	}
 }
